In the check-in/check-out grid, the detail and job site cells can come out completely blank because a single piece of information is missing: an asset without a model, a part without a description or quantity, or a link to a record that no longer exists. Empty values also leave stray dashes. The user then cannot tell what moved or where. Each cell should show whatever is known, with separators only between parts that have text, and N/D in place of an item or job site about which nothing is known. Fully filled rows must read exactly as today.

The detail and job site columns are SQL text expressions assembled from string fragments. Both rely on the || operator, and in standard SQL a chain of || becomes NULL as soon as one operand is NULL. The present fragments protect only some operands. The barcode is wrapped in a CASE that falls back to an empty string, and smaDescription has an IS NULL test. But assDescription, assModele, piNumero, piDescription, dcioQte and schDescription are concatenated bare, so any one of them being NULL wipes out the whole cell, including the label in front.

The joins make this more than a theoretical worry. Assets, pieces, manufacturers and job sites all come in through LEFT JOINs, and the comment above sReqJOIN says outright that a missing record leaves its columns NULL. The outer CASE tests only the link number: dcioNoAssets <> 0 is true whether or not the asset row exists. So a detail row whose asset is gone takes the asset branch and ends up NULL, never reaching the 'N/D' that the expression keeps for rows with no link. The job site expression has the same hole with dcioNoSF_Chantiers.

Take an asset with barcode A12, description Drill, no manufacturer and a NULL model. Today sDetailAsset evaluates '(A12) ' || 'Drill' || ' - ' || '' || NULL, which is NULL, and the cell is blank although barcode and description are both known. If the model is an empty string instead, the result is '(A12) Drill - ' with a dangling dash. With the new expression both cases give '(A12) Drill' after the article label. With model X, the old and new texts are both '(A12) Drill - X', which is also the example in the existing comment.

The shortest repair would be to wrap each bare column in a COALESCE to an empty string. That stops the NULL from spreading, but it turns the NULL model into the dangling dash case, and a vanished asset into a label followed by a lone ' - '. Copying the IS NULL test used for smaDescription has a similar limit: it ties each separator to one column, and it lets an empty manufacturer through as two dashes in a row. What I need is a separator that depends on text being present on both sides.

Asset, piece and job site all share one shape: an optional barcode in parentheses, then fields joined by ' - '. I therefore build that shape once, in ConstruireLibelleSQL, from column names. Each field gets a CASE of its own. If it has text and some earlier field does too, it is written with ' - ' in front; if it has text but nothing precedes it, it is written alone; otherwise it contributes an empty string. The tests are of the form column <> '', the one the barcode fragments already use, and a NULL column makes them unknown, so the CASE moves on to the next branch. An OR between an unknown and a true test is still true, which means a NULL description does not hide a manufacturer that is present.

The barcode gets the same care. It keeps its trailing space only when some field follows, so a job site with barcode B7 and no description reads '(B7)'. When neither the barcode nor any field has text, the whole label becomes 'N/D', the wording these expressions already use for an absent link. A row pointing at job site 5 that no longer exists therefore goes from a blank cell to 'N/D'. I keep to CASE, || and plain comparisons because the surrounding expressions already use them, and I would rather not bring in a substring or trim function whose syntax varies between engines.

The quantity needs its own treatment, since it follows the piece text inside parentheses and is a number. It is left out entirely when dcioQte is NULL and keeps its cast to NUMERIC(18,2) otherwise. A piece whose record is missing but whose quantity is known thus shows the piece label, 'N/D' and the quantity, which is still useful to someone reading the journal.

The order of the outer CASE stays: asset first, then piece, then 'N/D'. Column names, titles and widths do not move either, and the person and asset views that create this table without arguments need no adjustment. One assumption should be checked against the schema: piNumero is now compared with an empty string, which is fine for a text column, as it probably is, but some engines would reject it on a numeric one. The comment on the joins also needs a word saying that the computed labels cope with those NULLs.

A test should run the query on a small set of rows and compare the texts. It should pin the complete asset, piece and job site rows to their present wording, then cover a NULL and an empty model, a NULL description with a manufacturer present, a NULL quantity, a barcode on its own, and a nonzero link to a missing record for each of the three. The manufacturer-without-description case matters most, because it catches a separator written with nothing before it.

@@ -14,6 +14,34 @@
 	{
 		public AfficheDataTable_DCIO() { UpdateData(); }
 
+		// Builds the SQL text '(barcode) field - field' from column names. One NULL operand makes a
+		// whole || chain NULL, so each column is concatenated only in a branch that has tested it
+		// (NULL <> '' is not true). Separators appear only between parts that have text, and the
+		// result is 'N/D' when no column has any.
+		static string ConstruireLibelleSQL(string sChampBarcode, params string[] tChamps)
+		{
+			string sTexte = "";
+			string sPresents = "";
+			foreach (string sChamp in tChamps)
+			{
+				string sTest = sChamp + " <> ''";
+				if (sPresents == "")
+				{
+					sTexte = "(CASE WHEN " + sTest + " THEN " + sChamp + " ELSE '' END)";
+					sPresents = sTest;
+				}
+				else
+				{
+					sTexte += " || (CASE WHEN " + sTest + " AND (" + sPresents + ") THEN ' - ' || " + sChamp + " WHEN " + sTest + " THEN " + sChamp + " ELSE '' END)";
+					sPresents += " OR " + sTest;
+				}
+			}
+			string sTestBarcode = sChampBarcode + " <> ''";
+			// The space after the barcode is written only when a field follows it.
+			string sBarcode = "(CASE WHEN " + sTestBarcode + " AND (" + sPresents + ") THEN '(' || " + sChampBarcode + " || ') ' WHEN " + sTestBarcode + " THEN '(' || " + sChampBarcode + " || ')' ELSE '' END)";
+			return "(CASE WHEN " + sTestBarcode + " OR " + sPresents + " THEN " + sBarcode + " || " + sTexte + " ELSE 'N/D' END)";
+		}
+
 		void UpdateData()
 		{
 			#region Listing des champs à afficher dans la grille
@@ -23,8 +51,10 @@
 			if (DBaseRENTAREL.bModeAssetsMultiple_TAM) LCD.AddRange(TablesRENTAREL.TAM_DetailCheckIN_OUT.GetListeChamps(new List<string> { "dcioQte" }));
 			LCD.AddRange(TablesRENTAREL.TAM_LogTransAssets.GetListeChamps(new List<string> { "ltaDateTime" }));
 
-			string sDecoBarcodeAss = "(CASE WHEN piBarcode <> '' THEN '(' || piBarcode || ') ' ELSE '' END)";
-			string sDetailAsset = "((CASE WHEN assBarcode <> '' THEN '(' || assBarcode || ') ' ELSE '' END) || assDescription || ' - ' || (CASE WHEN smaDescription IS NULL THEN '' ELSE smaDescription || ' - ' END) || assModele)";
+			string sDetailAsset = ConstruireLibelleSQL("assBarcode", "assDescription", "smaDescription", "assModele");
+			string sDetailPiece = ConstruireLibelleSQL("piBarcode", "piNumero", "piDescription");
+			// The quantity is left out when unknown, so that it cannot blank the piece text.
+			string sDetailQte = "(CASE WHEN dcioQte IS NULL THEN '' ELSE ' (" + Traduction.sQte + " : ' || CAST(dcioQte AS NUMERIC(18,2)) || ')' END)";
 			// Asset rows take priority: a nonzero dcioNoAssets gives the asset text, otherwise a
 			// nonzero dcioNoPieces gives the piece text, else 'N/D'. For example, barcode A12,
 			// description Drill, no manufacturer and model X give the label followed by '(A12)
@@ -32,7 +62,7 @@
 			LCD.Add(new ChampsDBase()
 				{
 					NomTable = "TAM_Assets",
-					NomChamps = "(CASE WHEN dcioNoAssets <> 0 THEN '" + Traduction.sArticle + " : ' || " + sDetailAsset + " WHEN dcioNoPieces <> 0 THEN '" + Traduction.sPiece + " : ' || " + sDecoBarcodeAss + " || piNumero || ' - ' || piDescription || ' (" + Traduction.sQte + " : ' || CAST(dcioQte AS NUMERIC(18,2)) || ')' ELSE 'N/D' END)",
+					NomChamps = "(CASE WHEN dcioNoAssets <> 0 THEN '" + Traduction.sArticle + " : ' || " + sDetailAsset + " WHEN dcioNoPieces <> 0 THEN '" + Traduction.sPiece + " : ' || " + sDetailPiece + " || " + sDetailQte + " ELSE 'N/D' END)",
 					NomColonne = "Asset",
 					TypeChamps = "VARCHAR",
 					TitreColonne = Traduction.sDetail,
@@ -48,10 +78,9 @@
 					TitreColonne = Traduction.sMouvement,
 					CustomStyle = "styCustGridColumn_LGTI_ColDetailTrans"
 				});
-			string sDecoBarcodeChantier = "(CASE WHEN schBarcode <> '' THEN '(' || schBarcode || ') ' ELSE '' END)";
-			// A zero job-site link shows 'N/D'; otherwise the optional barcode in parentheses
-			// comes before the description.
-			string sChantier = "(CASE WHEN dcioNoSF_Chantiers <> 0 THEN " + sDecoBarcodeChantier + " || schDescription ELSE 'N/D' END)";
+			// A zero job-site link shows 'N/D', and so does a link to a job site without any text;
+			// otherwise the optional barcode in parentheses comes before the description.
+			string sChantier = "(CASE WHEN dcioNoSF_Chantiers <> 0 THEN " + ConstruireLibelleSQL("schBarcode", "schDescription") + " ELSE 'N/D' END)";
 			LCD.Add(new ChampsDBase() { NomChamps = sChantier, NomColonne = "JobSite", TypeChamps = "VARCHAR", TitreColonne = MultiLang.ml.ml_string(1847, "Vers/En provenance du") + " " + Traduction.sChantier.ToLower(), DefaultGridColLen = 120 });
 
 			var cPersonne = App.cdsConducteurNumeroEtNomConducteur;
@@ -72,7 +101,8 @@
 			table = "TAM_DetailCheckIN_OUT";
 			// The inner JOIN drops detail rows that have no matching log entry. The LEFT JOINs
 			// keep rows whose person, asset, piece, manufacturer or job site is missing and leave
-			// those columns NULL.
+			// those columns NULL. The detail and job site texts allow for this: they skip the
+			// missing parts and show 'N/D' for a linked record that is not found.
 			sReqJOIN = "JOIN TAM_LogTransAssets ON ltaNoSeq = dcioNoLogTransAssets LEFT JOIN Conducteurs ON coNoSeq = dcioNoConducteurs LEFT JOIN TAM_Assets ON dcioNoAssets = assNoSeq LEFT JOIN Pieces ON dcioNoPieces = piNoSeq LEFT JOIN SF_Manufacturier ON smaNoSeq = assNoSF_Manufacturier LEFT JOIN SF_Chantiers ON schNoSeq = dcioNoSF_Chantiers ";
 			sReqOrderBy = "ltaDateTime DESC";
 			ShowSearchPanelOnFirstLoad = false;
